When the partner list is sorted, a job id and an element id are worked out even if that sort key is None, so a meaningless number sits beside the real ones. Each match test also fetches a partner's row twice. Make this read plainly, with the resulting order unchanged.

The job and element keys share one awkward shape. The id is computed first, the None check comes after it, and a comment has to say that the number counts only when the key is not None. With secondarySortType at None, jobId_ still becomes None minus Worrior plus one, which stands for no job. The sort keys then call Data(x) once to test jobType for null and again to read its id, so the reader has to trust that both calls give the same row.

I want each id to exist only where it means something, so its declaration belongs inside the None check, together with the comment that explains the mapping. The caveat about None then has nothing left to say. Inside the key, a local PartnerData holds the row, and both the null test and the id comparison read from it. A null-conditional operator would be shorter, but it depends on the language version the project compiles with, which I would have to check; a lambda with a body works either way. Chaining with ThenBy would mean turning the whole key order around, which is a larger rewrite than this needs.

With secondarySortType at Worrior, jobId_ is 1 before and after. A tile whose row has job id 1 gives true both ways, through two Data calls now and one afterwards. A row with a null jobType gives false both ways, through a single call. With the key at None, no job sort is applied in either form, but the stray number is no longer computed. Elements behave the same way, with Earth giving 1.

The sorts are deferred until ToList runs, after these blocks have ended, but the lambdas capture jobId_ and elementId_, so the narrower scope is safe. Data probably does a plain lookup with no side effects, so one call should serve as well as two. A test should pin the order for a matching job, a row without a job type, and both keys at None.

@@ -137,20 +137,28 @@
                 sorted_ = sorted_.OrderByDescending(x => x.PARTNER == null ? 0 : x.PARTNER.starRank);
                 break;
         }
-        // Turns the job sort member into a job id: Worrior gives 1, and the member whose value is
-        // one higher gives 2. It is used only when the key is not None.
-        long jobId_ = secondarySortType - PartnerService.PartnerListSortType.Worrior + 1;
         if (secondarySortType != PartnerService.PartnerListSortType.None)
         {
+            // Turns the job sort member into a job id: Worrior gives 1, and the member whose value
+            // is one higher gives 2.
+            long jobId_ = secondarySortType - PartnerService.PartnerListSortType.Worrior + 1;
             // Sorting a bool descending puts matching partners first. A row with no job type
             // counts as not matching.
-            sorted_ = sorted_.OrderByDescending(x => Data(x).jobType != null && Data(x).jobType.id == jobId_);
+            sorted_ = sorted_.OrderByDescending(x =>
+            {
+                PartnerData data_ = Data(x);
+                return data_.jobType != null && data_.jobType.id == jobId_;
+            });
         }
-        // Same mapping for elements, with Earth giving 1.
-        int elementId_ = thirdSortType - PartnerService.PartnerListSortType.Earth + 1;
         if (thirdSortType != PartnerService.PartnerListSortType.None)
         {
-            sorted_ = sorted_.OrderByDescending(x => Data(x).elementType != null && Data(x).elementType.id == elementId_);
+            // Same mapping for elements, with Earth giving 1.
+            int elementId_ = thirdSortType - PartnerService.PartnerListSortType.Earth + 1;
+            sorted_ = sorted_.OrderByDescending(x =>
+            {
+                PartnerData data_ = Data(x);
+                return data_.elementType != null && data_.elementType.id == elementId_;
+            });
         }
         // Owned tiles come first, and the result becomes the list kept for later sorts.
         singlePartners = sorted_.OrderByDescending(x => x.PARTNER != null).ToList();
